The charge table says in a comment that every charge's damage is Resin's times 1, 2, 2.5, 3 or 4, but nothing checks that rule. A row could be retuned so that it breaks the ladder, or the mod could derive a charge's explosion from the wrong base, and the tests would only notice if someone also edited the hard-coded numbers. The tests should hold each charge's strength relative to Resin as checked data and check it against the registered explosions. Raising the prefabs event a second time should also be shown not to scale any damage again.

The fixture registers five charges in a fixed order. The `Charges` table lists each one with its expected blunt, chop and pickaxe damage. The summary above the table explains where those numbers come from: every charge is Resin Charge's 28/20/10 times 1, 2, 2.5, 3 or 4, and Guck's 70/50/25 is given as the worked example. That rule lives only in prose. The chain test compares each registered explosion's `Aoe.m_damage` against the literal numbers in its own row, and no test relates one row to another.

That leaves two gaps. First, the table can drift. If someone retunes Fuel to 90/60/30 in the mod and copies the new numbers into the row, every test still passes, although the documented ladder is now broken. Second, the relation between the registered explosions is never checked as a relation. It matters more than any single number, because it is the intended design of the charges: each tier hits a fixed multiple harder than the crude one.

I want the multiplier to become a column of the record, so the rule is data the tests can check rather than a sentence they ignore. `Charge` is a public positional record, and other test files may well construct or read it. I therefore add `Multiplier` as a trailing parameter with a default of 1f. Every existing construction keeps compiling and means what it meant before, and a row written without a multiplier reads as Resin's own strength, which is the natural base. I still write the multiplier out on all five rows, Resin's 1f included, so the table shows the ladder at a glance.

I considered an alternative: keep the record as it is and put a separate array of multipliers next to `Charges`. The record's own design suggests otherwise. Every other per-charge expectation sits in the row, and a parallel array can fall out of step with the rows when someone reorders or inserts a charge, which is exactly the kind of drift this change is meant to catch.

The new test does three things for each charge. It checks the table itself: Resin's `Blunt`, `Chop` and `Pickaxe` times the row's `Multiplier` must equal the row's three damages. It checks the game side: the charge's registered explosion damage must equal Resin's registered explosion damage times the same multiplier. It checks the order: each multiplier must be strictly larger than the one before, because the summary presents the charges as rising tiers. After the loop it pins the full sequence 1, 2, 2.5, 3, 4, so that a changed tier cannot pass unnoticed just because it still happens to rise. It also asserts that Resin's own multiplier is 1, since everything is measured against it.

Here are two rows worked through. For Guck the row holds 70/50/25 with multiplier 2.5. Resin's 28/20/10 times 2.5 gives 70/50/25, so the table check holds. If the registered Guck explosion carries 70/50/25 and Resin's carries 28/20/10, the game-side check holds too. For Wisp the row holds 112/80/40 with multiplier 4, and 28 × 4, 20 × 4 and 10 × 4 give exactly those. Suppose Fuel's row were changed to 90/60/30 while keeping 3: the table check compares (84, 60, 30) with (90, 60, 30) and fails with both tuples in the message, which points straight at the broken row. With the current lines nothing would fail at all.

Float equality deserves a thought, because the tuples are compared exactly. All the products involved are exact in single precision. 28 × 2.5 is 70, 10 × 2.5 is 25, and 28 × 3 is 84, and the others are integers times small integers. So exact comparison is correct here and needs no tolerance. If the mod computes its damages as Resin's base times a multiplier, it gets the same exact values. If it stores literals, those are the same values as well.

To read a charge's explosion damage, the chain test already walks from `Shared(charge).m_attack.m_attackProjectile` through `Projectile.m_spawnOnHit` to `Aoe.m_damage`. The new test needs that walk once per charge and once more for Resin, and the re-raise test needs it once more. I add a small `Damage(charge)` helper beside `Item` and `Shared`, in the same style, which returns the `HitData.DamageTypes`. I leave the chain test as it is. It deliberately holds the projectile and the explosion in locals to compare them by identity with the `ZNetScene` lookups, and rewriting it would change nothing it checks.

The new test goes before the glow test, so the re-raise test stays the last one in the class. The summary calls the table's order "the registration order that the last test expects", and that sentence should remain true. I rewrite the rest of the summary to name the `Multiplier` column as the carrier of the rule and to state that the multipliers rise with the order, since the new test now enforces both.

The re-raise test has a related gap. It raises `PrefabManager.InvokeOnVanillaPrefabsAvailable()` a second time and checks only that the list of registered item names is unchanged. A second raise could register nothing new and still reach the existing copies: for example, a handler that scales an explosion's damage in place would double it. Because xUnit sets no order among these tests, that would make the chain test and the new scaling test fail or pass depending on when the re-raise runs. So after the raise I also check that every charge's explosion still carries exactly its row's damages. I also check that the game's `bombdynamite_explosion` still carries 150/100/50, the values the chain test already treats as the untouched original. I extend the comment in that test to say why damages are checked too.

Edge cases are few. The default of 1f means a caller that builds a `Charge` without the new argument gets Resin's strength, and the strictly rising check does not care whether the first multiplier is 1. The separate assertion on Resin does. The tuple comparisons report all three damage types at once, which makes a failure easy to read. The game-side scaling check takes Resin's registered damage as its base rather than Resin's row. A wrong Resin explosion is already caught by the chain test, and this way the relation check stays independent of the literals.

Nothing outside this test file changes. The record keeps all its existing members in their positions, no existing assertion is dropped or loosened, and the registration order, the names and the expected texts all stay as they are.

@@ -21,27 +21,32 @@
         }
     }
 
+    /// <summary>
+    /// Multiplier is the charge's strength relative to Resin Charge. It defaults to 1, so a row
+    /// written without it reads as Resin's own strength.
+    /// </summary>
     public record Charge(string Prefab, string Name, string Description, string Requirement1, string Requirement2,
-        float Blunt, float Chop, float Pickaxe, Color Emission, Color Light);
+        float Blunt, float Chop, float Pickaxe, Color Emission, Color Light, float Multiplier = 1f);
 
     public class ChargeTests : IClassFixture<StartedMod>
     {
         /// <summary>
         /// This order is the registration order that the last test expects. Each damage is Resin's
-        /// times 1, 2, 2.5, 3 or 4; for example, Guck's 70/50/25 is 2.5 × 28/20/10.
+        /// times the charge's Multiplier, one of 1, 2, 2.5, 3 or 4; for example, Guck's 70/50/25 is
+        /// 2.5 × 28/20/10. The multipliers rise with the order.
         /// </summary>
         private static readonly Charge[] Charges =
         {
             new Charge("ResinCharge", "Resin Charge", "A crude explosive charge made with resin.", "LeatherScraps", "Resin",
-                28f, 20f, 10f, new Color(2.0f, 1.2f, 0.0f, 1f), new Color(1.0f, 0.75f, 0.05f, 1f)),
+                28f, 20f, 10f, new Color(2.0f, 1.2f, 0.0f, 1f), new Color(1.0f, 0.75f, 0.05f, 1f), 1f),
             new Charge("SurtlingCharge", "Surtling Charge", "An explosive charge infused with Surtling energy.", "BjornHide", "SurtlingCore",
-                56f, 40f, 20f, new Color(2.0f, 0.08f, 0.02f, 1f), new Color(1.0f, 0.08f, 0.03f, 1f)),
+                56f, 40f, 20f, new Color(2.0f, 0.08f, 0.02f, 1f), new Color(1.0f, 0.08f, 0.03f, 1f), 2f),
             new Charge("GuckCharge", "Guck Charge", "An explosive charge infused with volatile guck.", "WolfPelt", "Guck",
-                70f, 50f, 25f, new Color(0.05f, 2.0f, 0.08f, 1f), new Color(0.1f, 1.0f, 0.08f, 1f)),
+                70f, 50f, 25f, new Color(0.05f, 2.0f, 0.08f, 1f), new Color(0.1f, 1.0f, 0.08f, 1f), 2.5f),
             new Charge("FuelCharge", "Fuel Charge", "An explosive charge made with volatile tar.", "LoxPelt", "Tar",
-                84f, 60f, 30f, new Color(1.5f, 0.05f, 2.0f, 1f), new Color(0.65f, 0.08f, 1.0f, 1f)),
+                84f, 60f, 30f, new Color(1.5f, 0.05f, 2.0f, 1f), new Color(0.65f, 0.08f, 1.0f, 1f), 3f),
             new Charge("WispCharge", "Wisp Charge", "An explosive charge infused with wisp energy.", "ScaleHide", "Wisp",
-                112f, 80f, 40f, new Color(0.05f, 1.4f, 2.0f, 1f), new Color(0.1f, 0.75f, 1.0f, 1f))
+                112f, 80f, 40f, new Color(0.05f, 1.4f, 2.0f, 1f), new Color(0.1f, 0.75f, 1.0f, 1f), 4f)
         };
 
         private static CustomItem Item(Charge charge)
@@ -53,6 +58,11 @@
         private static ItemDrop.ItemData.SharedData Shared(Charge charge)
         {
             return Item(charge).ItemPrefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+        }
+
+        private static HitData.DamageTypes Damage(Charge charge)
+        {
+            return Shared(charge).m_attack.m_attackProjectile.GetComponent<Projectile>().m_spawnOnHit.GetComponent<Aoe>().m_damage;
         }
 
         [Fact]
@@ -121,6 +131,34 @@
         }
 
         [Fact]
+        public void EachChargeHitsAsHardAsResinTimesItsMultiplier()
+        {
+            Charge resin = Charges[0];
+            HitData.DamageTypes resinDamage = Damage(resin);
+            Assert.Equal(1f, resin.Multiplier);
+
+            float previous = 0f;
+            foreach (Charge charge in Charges)
+            {
+                // The table itself must keep to the rule, so a retuned row cannot drift from the
+                // multiplier beside it.
+                Assert.Equal((resin.Blunt * charge.Multiplier, resin.Chop * charge.Multiplier, resin.Pickaxe * charge.Multiplier),
+                    (charge.Blunt, charge.Chop, charge.Pickaxe));
+
+                // The registered explosion must keep to the same rule against Resin's explosion.
+                HitData.DamageTypes damage = Damage(charge);
+                Assert.Equal((resinDamage.m_blunt * charge.Multiplier, resinDamage.m_chop * charge.Multiplier, resinDamage.m_pickaxe * charge.Multiplier),
+                    (damage.m_blunt, damage.m_chop, damage.m_pickaxe));
+
+                // Each charge in the order is stronger than the one before it.
+                Assert.True(charge.Multiplier > previous, charge.Prefab + " is no stronger than the charge before it.");
+                previous = charge.Multiplier;
+            }
+
+            Assert.Equal(new[] { 1f, 2f, 2.5f, 3f, 4f }, Charges.Select(charge => charge.Multiplier));
+        }
+
+        [Fact]
         public void ItemAndProjectileGlowInTheChargeColours()
         {
             foreach (Charge charge in Charges)
@@ -142,10 +180,20 @@
         public void PrefabsAvailableRaisedAgainRegistersNothingMore()
         {
             // This changes shared state, and xUnit sets no order among the tests. If a second
-            // raise registered more, the Single in the other tests could fail as well.
+            // raise registered more, the Single in the other tests could fail as well. If it scaled
+            // an existing explosion again, the damage checks in the other tests could fail.
             PrefabManager.InvokeOnVanillaPrefabsAvailable();
 
             Assert.Equal(Charges.Select(charge => charge.Prefab), ItemManager.Instance.Items.Select(item => item.ItemPrefab.name));
+
+            foreach (Charge charge in Charges)
+            {
+                HitData.DamageTypes damage = Damage(charge);
+                Assert.Equal((charge.Blunt, charge.Chop, charge.Pickaxe), (damage.m_blunt, damage.m_chop, damage.m_pickaxe));
+            }
+
+            HitData.DamageTypes gameDamage = ZNetScene.instance.GetPrefab("bombdynamite_explosion").GetComponent<Aoe>().m_damage;
+            Assert.Equal((150f, 100f, 50f), (gameDamage.m_blunt, gameDamage.m_chop, gameDamage.m_pickaxe));
         }
     }
 }
